The static mouse class reports presses, releases, moves and the current host position, but gives callers no way to tell a click from a drag. Anyone who wants to start a drag has to remember where the left button went down, watch moves, apply a tolerance and cope with a release they never saw. We want the class to announce, once per press, that the pointer has left a small area around the press point with the left button still held, and to say where that press happened. Existing events and queries must behave as they do today, and code that ignores drags should cost nothing extra.

The class is a thin front for the mouse implementation. An event such as MouseRightButtonUp hands its handler straight to MouseServiceImpl, and HostPoint, LeftButtonState and RightButtonState read the present value from the same object. All of that describes a single moment. A drag is a relation between two moments, the press and a later move, and nothing here remembers the first one, so each interested control has to rebuild that memory for itself.

The need is close to how the class is already used. TabControl tests whether a tab item's box, inflated by a distance, still contains HostPoint, which is a tolerance check of much the same family. I leave that caller alone, because its rule concerns the bounds of an element, while mine concerns the press point. The common part, recognising that a press has become a drag, belongs beside the events it is derived from.

I add an event, LeftButtonDragStarted, and a nullable property, LeftButtonDragOrigin. Extending IMouseServiceImpl would be the other route, but every implementation would then have to repeat the same arithmetic, although press, move, position and button state are already enough to work it out here. A plain EventHandler matches the type MouseMove is given in the tracking code, and the origin sits in a property so that no new argument class is required. The property keeps its value after the release, which lets code reacting to the release still read where the drag began; the next tracked press clears it.

Tracking is attached only when the first drag handler arrives and detached when the last one leaves. Hooking up in a static constructor would also catch presses made earlier, but it would touch MouseServiceImpl during class initialization, and a missing implementation would then fail at that point instead of on first use. The price is that a press made before the first handler is attached is not followed, so a control should subscribe up front and not from inside its own press handler. The event's summary says so.

Take a press at host (130, 80) followed by moves to (133, 82) and (135, 82). Today a subscriber to the move event hears about both moves and has nothing that sets them apart. With the new tracking, the first move differs by 3 and 2, neither of which exceeds the threshold of 4, so nothing is raised. The second differs by 5 horizontally, so LeftButtonDragStarted fires once and LeftButtonDragOrigin is (130, 80). A further move to (160, 90) raises nothing more, because the remembered press is dropped before the handlers run.

The release may never reach us, for instance when it happens outside the window. I therefore do not listen for it at all: on each move the tracker checks LeftButtonState, and if the button is no longer pressed it forgets the press. A press at (130, 80), a lost release and a later move to (300, 200) with the button up thus produces no drag. A quick release and a second press need no special care either, since the new press overwrites the remembered point.

Both points come from HostPoint, so they share one coordinate space. This relies on the implementation updating HostPoint and LeftButtonState before it raises its events, which is probably so but still has to be checked. The threshold is applied to each axis separately, and a difference of exactly 4 is still not a drag. Handlers that remove themselves during the notification are safe, although when the last one goes the origin is cleared with it, so it should be read first.

A test with a fake implementation should pin down the single notification per press, the boundary at exactly 4, the lost release, and the origin surviving a release but not the next press. It should also confirm that removing the last handler leaves the fake with no subscribers from the tracker, and that adding two handlers attaches the tracker only once.

@@ -1,7 +1,8 @@
 /*
  * Public static entry point for mouse state. Event subscriptions are forwarded to the
  * implementation taken from FrameworkServices.MouseServiceImpl. Position and hit-test queries are
- * derived from that implementation's host-coordinate point.
+ * derived from that implementation's host-coordinate point. Left-button drags are recognised here,
+ * from the same implementation's press and move events.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,43 @@
         }
 
         /// <summary>
+        /// Raised once per left press, when the pointer moves more than DragThreshold away from the
+        /// press point. A press made before the first handler is attached is not tracked.
+        /// </summary>
+        public static event EventHandler LeftButtonDragStarted
+        {
+            add
+            {
+                if (dragStarted == null && value != null)
+                {
+                    MouseServiceImpl.MouseLeftButtonDown += TrackPress;
+                    MouseServiceImpl.MouseMove += TrackMove;
+                }
+                dragStarted += value;
+            }
+            remove
+            {
+                dragStarted -= value;
+                if (dragStarted != null) return;
+                MouseServiceImpl.MouseLeftButtonDown -= TrackPress;
+                MouseServiceImpl.MouseMove -= TrackMove;
+                pressPoint = null;
+                LeftButtonDragOrigin = null;
+            }
+        }
+
+        /// <summary>
         /// Read once when the class initializes, so later changes to
         /// FrameworkServices.MouseServiceImpl are not seen here.
         /// </summary>
         static readonly IMouseServiceImpl MouseServiceImpl = FrameworkServices.MouseServiceImpl;
+
+        // Largest distance on either axis, in host coordinates, that still counts as a click.
+        const double DragThreshold = 4;
+        static EventHandler dragStarted;
+        // Host point of a left press that has not become a drag yet, otherwise null.
+        static Point? pressPoint;
+
         public static DependencyObject DirectlyOver
         {
             get
@@ -66,5 +100,33 @@
         public static Point HostPoint { get { return MouseServiceImpl.HostPoint; } }
         public static MouseButtonState LeftButtonState { get { return MouseServiceImpl.LeftButtonState; } }
         public static MouseButtonState RightButtonState { get { return MouseServiceImpl.RightButtonState; } }
+
+        /// <summary>
+        /// Host point of the press that began the latest drag. Kept after the release and cleared by
+        /// the next press. Only maintained while LeftButtonDragStarted has handlers.
+        /// </summary>
+        public static Point? LeftButtonDragOrigin { get; private set; }
+
+        static void TrackPress(object sender, MouseButtonEventArgs e)
+        {
+            pressPoint = HostPoint;
+            LeftButtonDragOrigin = null;
+        }
+
+        static void TrackMove(object sender, EventArgs e)
+        {
+            if (pressPoint == null) return;
+            Point origin = pressPoint.Value;
+            Point current = HostPoint;
+            // The release may have happened where it was not reported.
+            bool held = LeftButtonState == MouseButtonState.Pressed;
+            if (held && Math.Abs(current.X - origin.X) <= DragThreshold
+                && Math.Abs(current.Y - origin.Y) <= DragThreshold) return;
+
+            pressPoint = null;
+            if (!held) return;
+            LeftButtonDragOrigin = origin;
+            dragStarted(sender, e);
+        }
     }
 }
